When the background catalog holds one item the client cannot read, such as an `idFondo` that is neither a number nor a numeric string, or an element that is not an object at all, parsing stops at that item. Every background listed after it silently disappears, so one bad entry on the server can hide most of the catalog.

Callers should be able to ask for unreadable items to be dropped one by one while the rest are still returned. This should work both when parsing a saved answer and when fetching from the server. Today's behaviour stays the default.

Parse reads the whole answer with JsonDocument.Parse. It then finds the array, either at the root or under "data", "fondos" or "result". It deserializes each element separately with JsonSerializer.Deserialize<Fondo> and keeps the ones that have a NameToSave. The only exception handling is the single catch (JsonException) around the whole body. When one element fails to deserialize, the exception leaves the foreach, lands in that outer catch, and the method returns whatever is already in result. The comment inside the loop says so: a malformed element ends the loop and keeps only the items added before it.

That is a reasonable guard against a broken document, but it treats a single bad item like a broken document. The per-element deserialization already exists, so the loop is a natural place to isolate each item. The outer catch cannot tell the two cases apart, and nothing lets a caller say that one bad entry should not take the rest of the catalog with it.

I want to add this as an option rather than change the default. The callers I know of call Parse with only the JSON string and expect today's results. That includes a single item for [{"nameToSave": "a"}], an empty list for {"other": []}, and an empty list for "not json". Some caller may depend on the partial list stopping where it stops today. So Parse gains a bool skipMalformed parameter with a default of false. Existing one-argument calls compile unchanged and behave exactly as before.

Inside the loop, I wrap only the Deserialize call in its own try. Its catch (JsonException) carries the filter when (skipMalformed) and its body is continue. When the flag is false, the filter does not match and the exception propagates exactly as before to the outer catch, which returns the partial list. When the flag is true, only that element is abandoned and the loop moves to the next one. The exception filter is cleaner than catching and rethrowing, because the default path never enters the inner handler. The null check and the NameToSave check after it stay as they are. A JSON null still deserializes to null and is skipped by that check, not by the new catch.

I considered converting everything to a lenient reader, for example by reading each field by hand from the JsonElement. That would duplicate the JsonPropertyName bindings on Fondo and the NumberHandling option. It would also drift the moment a field is added. Reusing the same Deserialize call keeps one definition of what a readable item is.

GetAvailableAsync is how most callers probably reach Parse, so the option has to be reachable there too. I cannot insert the new parameter before cancellation. A caller passing a token as the fourth positional argument would then stop compiling or bind the token to the wrong place. So skipMalformed goes after cancellation, with a default of false, and is handed straight to Parse. It is slightly unusual to put something after the token, but it keeps every existing call valid. Named arguments read well for a bool anyway.

Some cases do not change. Invalid JSON as a whole still fails in JsonDocument.Parse before any element is read, so it gives an empty list in both modes. A root that is a scalar, or an object without any of the three arrays, still returns early with an empty list. The new catch only matches JsonException, the same type the outer handler catches. Any other exception type behaves as it does today in both modes.

Which elements trigger the new path? Elements that Deserialize<Fondo> rejects. That means a bare string, number or array in place of an object, an idFondo like "abc" that AllowReadingFromString cannot turn into an int, or an object where one of the string properties is expected. Take [{"nameToSave":"a"},{"idFondo":"x","nameToSave":"b"},{"nameToSave":"c"}]. Today it yields one Fondo, "a". With skipMalformed false it still yields just "a". With skipMalformed true it yields "a" and "c". Similarly, ["oops",{"nameToSave":"z"}] gives an empty list today and by default, and a single "z" with the flag set.

Two comments become false or incomplete and need mending. The file header says Parse returns an empty or partial list. It now has to mention that both methods can drop just the bad item instead. The loop comment must describe both behaviours. Each public method gets a param description saying what the flag does and that the default keeps the list gathered before the first unreadable element. The comment above JsonDocument.Parse about returning the list gathered so far stays true in the default mode, so I leave it.

Tests should pin several things. The default path must stop at the first malformed element, with the three-element example giving only "a". The flag must carry on past it, giving "a" and "c". A non-object element must be skipped when the flag is set. Invalid JSON must still give an empty list with the flag set. The existing assertions stay untouched, because they use the one-argument call and its results do not move.

@@ -3,7 +3,9 @@
  * GetAvailableAsync posts a form with the names already stored, the fondo type, the language and
  * the encrypted app key, and it throws on a failed HTTP status. Parse is separate and forgiving:
  * it accepts several answer shapes and returns an empty or partial list instead of throwing on bad
- * JSON. Each Fondo then builds its own image URLs and local file name from the fields read.
+ * JSON. By default a malformed item ends the list there; both methods can instead be asked to drop
+ * just that item and keep reading the rest. Each Fondo then builds its own image URLs and local
+ * file name from the fields read.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -61,9 +63,14 @@
 
     public static class FondosApi
     {
+        /// <summary>Posts the stored names and returns the catalog the server offers.</summary>
+        /// <param name="skipMalformed">When true, an item the server sends in a shape that cannot
+        /// be read is dropped on its own and the rest of the catalog is still returned. When false,
+        /// the default, reading stops at that item, as <see cref="Parse"/> does by default. It comes
+        /// after the token so that calls passing the token by position keep working.</param>
         public static async Task<List<Fondo>> GetAvailableAsync(
             string fondoType, string language, IEnumerable<string> storedNames,
-            CancellationToken cancellation = default)
+            CancellationToken cancellation = default, bool skipMalformed = false)
         {
             // The stored names are joined with "~", so an empty list sends an empty string.
             using var content = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -82,12 +89,15 @@
             // Unlike Parse, this throws on a non-success status. Network and cancellation errors
             // also reach the caller.
             response.EnsureSuccessStatusCode();
-            return Parse(await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false));
+            return Parse(await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false), skipMalformed);
         }
 
         /// <summary>Tolerant parser: the answer may be the array itself or one wrapped in
         /// "data"/"fondos"/"result", and items with no file name are dropped.</summary>
-        public static List<Fondo> Parse(string json)
+        /// <param name="skipMalformed">False, the default, keeps the list gathered before the first
+        /// element that cannot be deserialized. True drops only such elements and goes on with the
+        /// next one. Invalid JSON as a whole still gives an empty list either way.</param>
+        public static List<Fondo> Parse(string json, bool skipMalformed = false)
         {
             var result = new List<Fondo>();
             try
@@ -118,9 +128,18 @@
                 foreach (var element in root.EnumerateArray())
                 {
                     // Each element is deserialized on its own. A JSON null yields null and is
-                    // skipped, while a malformed element ends the loop and keeps only the items
-                    // added before it.
-                    var fondo = JsonSerializer.Deserialize<Fondo>(element.GetRawText(), options);
+                    // skipped. A malformed element ends the loop and keeps only the items added
+                    // before it, unless skipMalformed is set: then only that element is dropped
+                    // and the loop goes on with the next one.
+                    Fondo? fondo;
+                    try
+                    {
+                        fondo = JsonSerializer.Deserialize<Fondo>(element.GetRawText(), options);
+                    }
+                    catch (JsonException) when (skipMalformed)
+                    {
+                        continue;
+                    }
                     if (fondo != null && !string.IsNullOrEmpty(fondo.NameToSave))
                     {
                         result.Add(fondo);
